An animal with no farm and nothing to eat never rests by choice: as soon as one wander in the cell ends, the next one is selected, so it paces without pause. I'd like whoever creates an animal behaviour to be able to pass a chance, from 0 to 1, that a finished wander is followed by standing still. A rest must not delay eating, and two rests should not follow each other directly. Behaviours created with no argument must act exactly as they do now. Farm wandering is out of scope.

The last branch of the condition chain in SelectNewSchedule decides what an idle animal does. It asks only whether the current schedule's id differs from MOVE, and if so sets ANIMAL_MOVE_TO_RANDOM_POINT. A finished wander carries the id ANIMAL_MOVE_TO_RANDOM_POINT, which is not MOVE, so the branch picks another wander, and the same happens when that one ends. The class builds its own STAND schedule around AnimalStand, yet for an animal without a farm, food or a reason to go home, this branch never chooses it after a wander.

I want a rest to be one more outcome at exactly that point, below going home, eating and having a farm. That keeps the existing priority: a rest is considered only once the more important conditions have been ruled out. A new branch just ahead of the wander branch does this, and it can reuse the STAND id, since the schedule already exists. A new schedule with its own id would mean extending ScheduleId elsewhere for behaviour that standing already describes.

The chance belongs in a constructor argument rather than in a property set later. The stand schedule has to know whether resting is on at the time it is built, and a value fixed at construction cannot arrive too late or change halfway. WildAnimal creates its behaviour with no arguments, so I keep an explicit parameterless constructor that passes 0. I prefer that to a single constructor with a default value, because a real parameterless constructor also keeps working for any generic or reflective creation.

The rest decision has three conditions: the chance is above 0, the current schedule is the cell wander, and Random.value falls below the chance. The middle one ensures there are no two rests in a row. After a rest the current id is STAND, the test fails, and the wander branch takes over. It also means an animal that has just eaten or woken up is not sent to stand by this rule. The order matters too: with a chance of 0 the test stops before drawing a number, so the shared Unity random sequence is not shifted for animals that do not use the option.

Take an animal whose wander has just ended, with none of the higher conditions set. Today it gets ANIMAL_MOVE_TO_RANDOM_POINT whatever happens. With a chance of 0.3 and a roll of 0.2 it gets STAND; with a roll of 0.6 it wanders again. If its current schedule is STAND, it wanders without any roll. With a chance of 0 the result is the wander, as now.

Food needs separate care. The stand schedule lists only ANIMAL_HAVE_FARM as an interrupt of its own, so an animal that becomes able to eat during a rest would probably stay standing until the task ends. I add ANIMAL_CAN_EAT to that schedule, but only when the chance is above 0. Adding it always would change how standing behaves for existing callers, who should notice nothing.

That same ANIMAL_HAVE_FARM interrupt is why I leave farm wandering alone. An animal that owns a farm presumably keeps that condition, so a STAND chosen there would probably be cut off at once. Rests inside a farm would need a stand schedule with different interrupts, which is a separate piece of work. One thing still to check is that AnimalStand finishes by itself; if it only ends on an interrupt, a rest could last far longer than intended.

I see no need to clamp the argument: a negative chance acts like 0, and anything above 1 always rests after a wander. At exactly 1 the strict comparison lets through the rare roll of exactly 1, which is harmless. Tests should pin down that the no-argument form always wanders again and draws no number, that a chance above 1 gives STAND after a cell wander and a wander after STAND, that food, a farm or GO_HOME still win over a rest, and that ANIMAL_CAN_EAT interrupts standing only when resting is on.

@@ -9,6 +9,20 @@
 using UnityEngine;
 
 public class AnimalBehavior : MoveStandBehavior {
+
+    // Chance, from 0 to 1, that a finished wander in the cell is followed by standing still instead
+    // of another wander. Zero switches resting off.
+    private readonly float m_restChance;
+
+    public AnimalBehavior() : this(0f) {
+    }
+
+    /// <summary>
+    /// The rest chance is fixed here because the stand schedule built during Init depends on it.
+    /// </summary>
+    public AnimalBehavior(float restChance) {
+        m_restChance = restChance;
+    }
 
     public override void Init(BaseAgent m_agent) {
         base.Init(m_agent);
@@ -44,8 +58,8 @@
     /// <summary>
     /// After sleep the animal wanders about half the time (Random.value below 0.5). That sets
     /// m_newScheduleSet, so the condition chain is skipped. Otherwise the priority is GO_HOME, then
-    /// ANIMAL_CAN_EAT (in farm or wild), then ANIMAL_HAVE_FARM, then plain wandering. With no
-    /// current schedule the base class decides alone.
+    /// ANIMAL_CAN_EAT (in farm or wild), then ANIMAL_HAVE_FARM, then a possible rest after a wander
+    /// in the cell, then plain wandering. With no current schedule the base class decides alone.
     /// </summary>
     public override void SelectNewSchedule() {
         if (m_currentSchedule != null) {
@@ -66,6 +80,8 @@
                     }
                 } else if (m_agent.HaveCondition(Conditions.ANIMAL_HAVE_FARM)) {
                     SetSchedule(ScheduleId.ANIMAL_MOVE_TO_RANDOM_POINT_INSIDE_FARM);
+                } else if (_ShouldRest()) {
+                    SetSchedule(ScheduleId.STAND);
                 } else if (m_currentSchedule.id != ScheduleId.MOVE) {
                     SetSchedule(ScheduleId.ANIMAL_MOVE_TO_RANDOM_POINT);
                 }
@@ -77,6 +93,18 @@
         if (!m_newScheduleSet) {
             base.SelectNewSchedule();
         }
+    }
+
+    /// <summary>
+    /// True when the schedule being replaced is a wander in the cell and the roll calls for a rest.
+    /// A rest is therefore never followed directly by another one. With resting switched off no
+    /// random number is drawn, so the shared random sequence is not disturbed. Needs a current
+    /// schedule.
+    /// </summary>
+    private bool _ShouldRest() {
+        return m_restChance > 0f
+            && m_currentSchedule.id == ScheduleId.ANIMAL_MOVE_TO_RANDOM_POINT
+            && Random.value < m_restChance;
     }
 
     /// <summary>
@@ -102,13 +130,17 @@
 
     /// <summary>
     /// Reuses the STAND id so anything that asks for STAND gets the animal stand task. Getting a
-    /// farm interrupts standing.
+    /// farm interrupts standing. When resting between wanders is switched on, being able to eat
+    /// interrupts it too, so a rest does not delay eating.
     /// </summary>
     protected BaseSchedule _AnimalStand() {
         var schedule = new BaseSchedule();
         schedule.Init(ScheduleId.STAND);
         schedule.AddTasks(AnimalStand.Instance());
         schedule.AddInterrupts(Conditions.ANIMAL_HAVE_FARM);
+        if (m_restChance > 0f) {
+            schedule.AddInterrupts(Conditions.ANIMAL_CAN_EAT);
+        }
         return schedule;
     }
 
